Six of the tests in DebugMessageTests each carry their own copy of the same scaffolding that turns any exception into a false result. The clear and save tests also each repeat the rule that picks a window when the given name is null or empty. The DebugMessage calls these samples exist to show are buried under the repetition, and the two fallback copies can drift apart. State each rule once and let the tests read as the calls they demonstrate. Test names, parameters, descriptions, calls made and results must stay exactly as they are.

The class is a set of samples for the DebugMessage API, so what matters in each test is the call it demonstrates. Today six of them, the table, clear, clear-all, save, save-all and loop tests, wrap that call in an identical shell: a try block, a return of true at its end, and a bare catch that returns false. In ClearAllDebugMessage and SaveAllDebugMessage one meaningful statement sits inside nine lines of body. A reader has to look past the shell every time to find the point of the sample.

The second repetition is smaller but riskier. ClearDebugMessage and SaveDebugMessage both test the name with string.IsNullOrEmpty and fall back to the literal "myDebugWindow", each with its own if and else and its own copy of the literal. The comment in the save test says that both target the same window when the name is empty, but nothing in the code ties them together. If someone changes the literal in one test only, clearing and saving quietly work on different windows and both can still return true.

The cause in both cases is that a rule shared by several tests has no home of its own. I want two small private helpers at the top of the class. Succeeds takes an Action, runs it, and reports whether it completes without an exception. WindowNameOrDefault takes a name and gives back either that name or the default window. Each test then becomes the call itself, passed to Succeeds.

I keep the two rules in separate helpers and do not fold the name fallback into the one that handles exceptions. Only two of the six tests take a window name, and the others would have to pass something meaningless. Kept apart, the helpers compose: the clear test hands Succeeds a lambda that clears WindowNameOrDefault(debugWindowName), and the save test does the same with Save and its true argument.

Another route would be to drop the catch blocks and let exceptions escape, as the header says the trace-level and file-link tests do. That would be shorter still, but it would change what the six tests report when DebugMessage fails, from a false result to a thrown exception. The test runner probably treats those two differently, so that is a behaviour decision and not a tidy-up. For the same reason I leave those two tests out of Succeeds.

The catch inside Succeeds stays bare, with no exception type and no logging. The present blocks catch everything and say nothing about it, and a narrower clause or an extra message would alter the outcome or the output. Whether swallowing the exception is the best style for a test is a fair question, but it is a different one, and after this there is a single place to answer it.

I pass lambdas and not method groups, even where a test makes one call, such as ClearAll. A method group has to match Action in its return type, and whether these DebugMessage methods return void would still have to be checked. A lambda whose body is a call converts to Action whether or not the call returns something, because the value is simply discarded, just as it is in today's statements. Action itself lives in the System namespace, which the file already imports, so no new import is needed.

Take the clear test with an empty string. Under the present lines IsNullOrEmpty is true, so Clear receives "myDebugWindow" and the test returns true if that call does not throw. Under the new lines WindowNameOrDefault("") gives "myDebugWindow", Clear receives the same string, and Succeeds returns true under the same condition. With null the path is identical. With "Results" the present else branch passes "Results" on, and the helper returns "Results" unchanged.

The awkward input is a name made only of spaces. IsNullOrEmpty is false for " ", so today the spaces go straight to Clear or Save as given. It would be easy to reach for a whitespace check while moving the condition, and that would send such a name to "myDebugWindow" instead. I keep the same IsNullOrEmpty condition and carry the comment about spaces to the helper, where it now covers both callers.

The failure path needs the same care in the tests that make several calls. In the table test, if the second PrintMessage throws, the first has already run, the third is never reached, and the result is false. The lambda holds the same three calls in the same order, so the exception leaves it at the same point and Succeeds returns false. In the loop test, if the Write to the "Log" window throws on some pass, Clear("Test") is skipped and the remaining passes do not happen, before and after alike.

For those two longer tests I use a lambda with a block body and leave the statements where they stand. The comments on the column names and on the row values still describe the calls beside them, so they stay with those calls. I considered splitting the loop into further pieces, but the sequence of write, save and clear is exactly what that sample shows, and breaking it up would make it harder to follow.

The public surface must not move. The six methods keep their names, parameters, bool return type and QTMTest descriptions, since a runner probably finds them through the attribute. The helpers are private and carry no QTMTest attribute, so they should not be picked up as tests. Elsewhere in the program there is a namespace that is also called DebugMessageTests; the class keeps its name and its own namespace, so that code is unaffected.

One comment becomes stale and has to follow. The file header says that most tests wrap their calls in a catch-all block, which is no longer how an individual test looks, so it should say that they run their calls through Succeeds. The sentence about the trace-level and file-link tests remains right. The remark in the save test about sharing the fallback with the clear test moves to WindowNameOrDefault, where it becomes a fact of the code instead of a promise between two copies.

These methods are themselves the tests, so what to pin down is that their outcomes hold. The cases worth running are clear and save with null, an empty string, a string of spaces and an ordinary name, checking that the first two reach "myDebugWindow" and the last two arrive untouched. One thing still has to be checked by eye: if DebugMessage notes the calling method beside each line, calls made from a lambda may show a different caller name. Nothing in these tests depends on that.

@@ -1,7 +1,7 @@
 /*
  * Calls the DebugMessage API for table output, clearing, saving, a save-and-clear loop and trace
- * levels, each call taking a window name string as its first argument. Most tests wrap their calls
- * in a catch-all block that turns any exception into a false result. The trace-level and file-link
+ * levels, each call taking a window name string as its first argument. Most tests run their calls
+ * through Succeeds, which turns any exception into a false result. The trace-level and file-link
  * tests let exceptions from DebugMessage propagate.
  */
 using System;
@@ -12,11 +12,35 @@
         [QTMTestClass]
         class DebugMessageTests
         {
+            // Runs the given calls and reports whether they completed. Any exception stops the
+            // remaining calls and gives a false result.
+            private static bool Succeeds(Action calls)
+            {
+                try
+                {
+                    calls();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            // A null or empty name falls back to myDebugWindow; a name made only of spaces is not
+            // empty and is passed through as given. Clearing and saving both choose their window
+            // here, so with an empty name they target the same one.
+            private static string WindowNameOrDefault(string debugWindowName)
+            {
+                if (string.IsNullOrEmpty(debugWindowName))
+                    return "myDebugWindow";
+                return debugWindowName;
+            }
+
             [QTMTest("Prints debug Messages in table form")]
             public bool DebugMessagesInTableForm()
             {
-
-                try
+                return Succeeds(() =>
                 {
                     // The first call passes true with the column names, and the later calls pass
                     // false with row values; each array has two entries to line up with the two
@@ -24,79 +48,32 @@
                     DebugMessage.PrintMessage("WindowHeader", true, new string[] { "Col1", "Col2" });
                     DebugMessage.PrintMessage("WindowHeader", false, new string[] { "test 1","test 2" });
                     DebugMessage.PrintMessage("WindowHeader", false, new string[] { "MyParam","MyParam2" });
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                });
             }
             [QTMTest("Clears debug messages from a given window name")]
             public bool ClearDebugMessage(string debugWindowName)
             {
-                try
-                {
-                    // A null or empty name falls back to myDebugWindow; a name made only of spaces
-                    // is not empty and is passed through as given.
-                    if (string.IsNullOrEmpty(debugWindowName))
-                        DebugMessage.Clear("myDebugWindow");
-                    else
-                        DebugMessage.Clear(debugWindowName);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return Succeeds(() => DebugMessage.Clear(WindowNameOrDefault(debugWindowName)));
             }
             [QTMTest("Clears debug messages from all windows")]
             public bool ClearAllDebugMessage()
             {
-                try
-                {
-                    DebugMessage.ClearAll();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return Succeeds(() => DebugMessage.ClearAll());
             }
             [QTMTest("Saves given debug Window's messages")]
             public bool SaveDebugMessage(string debugWindowName)
             {
-                try
-                {
-                    // Same fallback as ClearDebugMessage, so clearing and saving with an empty
-                    // name both target myDebugWindow.
-                    if (string.IsNullOrEmpty(debugWindowName))
-                        DebugMessage.Save("myDebugWindow", true);
-                    else
-                        DebugMessage.Save(debugWindowName, true);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return Succeeds(() => DebugMessage.Save(WindowNameOrDefault(debugWindowName), true));
             }
             [QTMTest(" Save all debug messages from all windows")]
             public bool SaveAllDebugMessage()
             {
-                try
-                {
-                    DebugMessage.SaveAll(true);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                return Succeeds(() => DebugMessage.SaveAll(true));
             }
             [QTMTest("Saves and clears debug messages in a loop")]
             public bool LoopWithSave()
             {
-                try
+                return Succeeds(() =>
                 {
                     for (int i = 0; i < 10; i++)
                     {
@@ -113,12 +90,7 @@
                         DebugMessage.Write("Log", "Done one iteration" + i.ToString());
                         DebugMessage.Clear("Test");
                     }
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                });
             }
             [QTMTest("Code that explains the differnt usage of Debug trace levels. Trace Levels can be set from main menu\\Options\\EditConfiguraion\\Debug windows\\Select Trace Level")]
             public bool DebugMessagesWithTraceLevel()
